Working out the operands of an infix expression costs far more than it should on long chains such as big string concatenations. The nesting of the walk grows with the nesting of the expression, and asking for the second or last operand goes through the sequence twice. The same search for a left neighbour is written out twice, and the indentation calculation carries a column-alignment path that can never run. Please rework this provider so that long chains are cheap and cannot exhaust the call stack, with only live code left. Formatting results must stay exactly as they are.

The centre of this class is `GetWrapElements`, which turns a nested infix expression into a flat sequence of operands. Today it is a recursive iterator. For each child tagged `InfixExpressionSyntaxTag` it runs another `GetWrapElements` and yields every inner result again. An operand at depth three is therefore yielded three times before the caller sees it, and each step holds one active `MoveNext` call per level of nesting.

Take `a + b + c + d`, which probably parses as left-nested nodes with the operators among the skipped tags. The outermost node holds `d`, the next one holds `c`, and the innermost holds `a` and `b`. Under the present code `a` and `b` pass through three iterators each, `c` through two and `d` through one, which makes nine yields for four operands. For a chain of n operands the total is n(n+1)/2 - 1, so a concatenation of 1000 pieces needs 500499 yields. It also needs a call stack about a thousand iterators deep, and generated or table-like scripts can go well beyond that.

The filter adds its own cost. It is a chain of eighteen comparisons, and each one calls `GetSyntaxTag` on the same child. A child that survives the filter has its tag read eighteen times there and once more for the infix check. The list is also hard to check by eye, because the numbers are in no order and are buried in a lambda inside a `foreach` header.

The members that pick one operand multiply this work. `GetLastElementToBeUnwrapped` calls `Any` and then `Last`, and `GetFirstWrapElement` calls `Any` and then `First`. `GetSecondWrapElement` calls `Count`, which walks the whole expression, and then `ElementAt(1)`. For the four-operand example, `GetSecondWrapElement` costs nine yields for the count and six more to reach `b`, although only the first two operands matter.

I replace the recursion with one loop over a stack of open child enumerators. The top of the stack is the child list of the innermost infix node being read. An infix child pushes its own list, an exhausted list is popped, and any other child is yielded straight to the caller. The order is the same as before: with an infix child holding x and y, followed by z, the loop pushes the inner list, yields x and y, pops, and then yields z. The four-operand example now takes four yields, and the depth lives on the heap instead of the call stack.

A simpler rewrite would collect the operands into a `List<Node>` and return that. I decide against it because the present sequence is lazy, so a caller that stops at the first operand never pays for the rest. Keeping the enumerators open preserves that. It also means they have to be disposed when a caller stops early, so the loop sits in a `try` with a `finally` that empties the stack. C# allows `yield return` inside a `try` that has only a `finally`, and disposing the outer enumerator runs it.

The skipped tags move into a static `HashSet<int>`, in ascending order, holding the same eighteen values: 18, 19, 21, 27, 30, 32, 35, 36, 38, 39, 41, 42, 44, 45, 46, 48, 49 and 50. A small helper, `GetOperandNodes`, applies that set to the children of one node. An operand now has its tag read twice, once for the filter and once for the infix check. I do not give the values individual names, because the code does not say what each one stands for and a guessed name would be worse than a number.

For the pickers I use `DefaultIfEmpty(Node.None)` followed by `First` or `Last`, with `Skip(1)` in front for the second operand. `FirstOrDefault` and `LastOrDefault` look shorter, but they return `default(Node)`, and I have no ground for assuming that this equals `Node.None`. With the explicit default, a segment without operands still gives `Node.None`, and a segment with exactly one operand still gives `Node.None` from `GetSecondWrapElement`. That method now stops after two operands, and none of the three enumerates the sequence more than once.

The upward walk has a duplicate too. The branch of `GetNodeForWrapElement` that anchors a first operand looks for a left sister of the segment, and moves to the parent and retries when there is none. `GetPreviousNode` contains the same loop, so the branch can call it with `segmentNode`. The check for `ParenthesizedExpressionSyntaxTag` that follows still works on the same `left` value, so the anchor does not change.

While there, I restructure `GetPreviousNode` into a single `for` loop. The present loop moves `parent` to `Node.None` at the root and then asks for the left sister of `Node.None` before it stops. That call probably just returns `Node.None`, but the walk has no reason to depend on it. The new loop ends as soon as `current` is `Node.None` and then falls through to the existing `return Node.None`. Passing `Node.None` in still returns `Node.None`, as the old outer check did.

The last part is `GetWrapElementIndentationSize`. `GetWrapStyle` returns `AtColumn`, `DoubleBehindIndent` and `WrapIfLong` on every call, whatever the segment is. The first test asks for `DoubleBehindIndent` and `AtColumn`, so it always succeeds and the method always returns from that branch. The `IndentOnce` branch and the final `return 0` can never be reached, and neither can `GetNodeForIndentationAtColumn`, which is private and serves only that branch. It even fills an `indentationColumn` that the branch never reads. I drop all of it and keep the one live formula. With base indentation 8, a step of 4 and an element at column 20, both versions return 8 + 4 - 20 = -8, which places the element at 12.

I considered keeping the branch for a day when the style becomes configurable. It has never been exercised with the present flags, so it offers no assurance of being right, and it makes the reader follow a second climb through the tree for nothing. Instead, a comment in `GetWrapStyle` says that the indentation method depends on the flags, so that whoever changes them knows where to look. `SingleSpaceAfterUnWrap` stays and still returns true, because it is public and the helper may well read it; only its comment has to change, since the indentation method no longer uses it.

For callers nothing visible changes. The infix expression formatter creates this provider with a parameterless constructor and passes it on, and that still works, because the only new state is a static table that is never modified. Every public member keeps its signature and its results. The differences are the amount of work, the depth of the call stack, and the fact that fewer calls reach the syntax tree. The new loop does allocate one stack per enumeration, which is small next to the nested iterators it replaces.

Tests should pin the operand order for left-nested, right-nested and mixed expressions, and check that a child with any of the eighteen tags is left out together with its subtree. They should cover the pickers on segments with zero, one and two operands. A chain several thousand operands deep should enumerate completely, and stopping after the first operand should dispose every open child enumerator. One indentation case with the values 8, 4 and 20 should expect -8, and an anchor test should cover a first operand whose segment has no left sister but whose ancestor has one.

@@ -37,6 +37,15 @@
         private const int ParenthesizedExpressionSyntaxTag = 8;
 
         /// <summary>
+        /// Child nodes carrying one of these tags are never operands: GetWrapElements neither
+        /// returns them nor searches their subtrees.
+        /// </summary>
+        private static readonly HashSet<int> NonOperandSyntaxTags = new HashSet<int>
+        {
+            18, 19, 21, 27, 30, 32, 35, 36, 38, 39, 41, 42, 44, 45, 46, 48, 49, 50
+        };
+
+        /// <summary>
         /// Every wrap element is indented when spread over several lines, whatever the node or
         /// context.
         /// </summary>
@@ -92,18 +101,18 @@
         }
 
         /// <summary>
-        /// Node.None for a segment with no wrap elements, otherwise the last flattened operand; Any
-        /// and Last each enumerate the lazy sequence.
+        /// Node.None for a segment with no wrap elements, otherwise the last flattened operand,
+        /// found in one pass over the lazy sequence.
         /// </summary>
         public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             var wrapElements = GetWrapElements(segmentNode, operationContext);
-            return wrapElements.Any() ? wrapElements.Last() : Node.None;
+            return wrapElements.DefaultIfEmpty(Node.None).Last();
         }        
 
         /// <summary>
-        /// GetWrapElementIndentationSize reads this to add one column when the first element
-        /// already starts its line.
+        /// Always true. No member of this class reads it; it is there for code that works with the
+        /// provider through its contract.
         /// </summary>
         public bool SingleSpaceAfterUnWrap
         {
@@ -139,44 +148,55 @@
 
         public IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {            
-            // Children whose tag is one of these values are skipped at every level of the
-            // recursion, so they never become wrap elements and their subtrees are not searched.
-            foreach (var childNode in operationContext.Ast.GetChildNodes(node).Where(childNode =>
-
-                  operationContext.Ast.GetSyntaxTag(childNode) != 18 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 35 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 39 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 42 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 44 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 45 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 48 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 49 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 38 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 36 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 41 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 46 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 50 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 21 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 27 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 30 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 32 &&
-                  operationContext.Ast.GetSyntaxTag(childNode) != 19))
-            {
-                // A nested child with the infix tag is replaced by its own wrap elements, in child
-                // order. Example: if the children are an infix node with children x and y, then z,
-                // the sequence is x, y, z.
-                if (operationContext.Ast.GetSyntaxTag(childNode) == InfixExpressionSyntaxTag)
-                {
-                    foreach (var inInnerNode in GetWrapElements(childNode, operationContext))
+            // Each entry is a partly read child list, and the top one belongs to the innermost
+            // infix node being flattened. Keeping them here instead of recursing means that a long
+            // chain does not deepen the call stack and every operand is yielded only once.
+            var openChildLists = new Stack<IEnumerator<Node>>();
+            openChildLists.Push(GetOperandNodes(node, operationContext).GetEnumerator());
+
+            try
+            {
+                while (openChildLists.Count > 0)
+                {
+                    var childNodes = openChildLists.Peek();
+                    if (!childNodes.MoveNext())
                     {
-                        yield return inInnerNode;
+                        openChildLists.Pop().Dispose();
+                        continue;
+                    }
+
+                    // A nested child with the infix tag is replaced by its own wrap elements, in
+                    // child order. Example: if the children are an infix node with children x and
+                    // y, then z, the sequence is x, y, z.
+                    var childNode = childNodes.Current;
+                    if (operationContext.Ast.GetSyntaxTag(childNode) == InfixExpressionSyntaxTag)
+                    {
+                        openChildLists.Push(GetOperandNodes(childNode, operationContext).GetEnumerator());
+                    }
+                    else
+                    {
+                        yield return childNode;
                     }
                 }
-                else
-                {
-                    yield return childNode;                    
+            }
+            finally
+            {
+                // Lists are still open here when the caller stops before the end.
+                while (openChildLists.Count > 0)
+                {
+                    openChildLists.Pop().Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The direct children of the node without those tagged in NonOperandSyntaxTags; nested
+        /// infix nodes are returned as they are.
+        /// </summary>
+        private static IEnumerable<Node> GetOperandNodes(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.GetChildNodes(node).Where(childNode =>
+                !NonOperandSyntaxTags.Contains(operationContext.Ast.GetSyntaxTag(childNode)));
         }
 
         public Node GetNodeForWrapElement(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation)
@@ -203,15 +223,9 @@
                     return segmentNode;
                 }                
 
-                var node = segmentNode; 
-                var left = operationContext.Ast.GetLeftSisterNode(segmentNode);
-                // If the segment has no left sister, the search moves to its parent and retries,
+                // If the segment has no left sister, the search goes on through its ancestors,
                 // stopping at the first left sister found or when the ancestors run out.
-                while (left == Node.None && node != Node.None)
-                {
-                    node = operationContext.Ast.GetParentNode(node);
-                    left = operationContext.Ast.GetLeftSisterNode(node);
-                }                
+                var left = GetPreviousNode(segmentNode, operationContext);
 
                 if (operationContext.Ast.GetSyntaxTag(left) == ParenthesizedExpressionSyntaxTag)
                 {
@@ -282,17 +296,13 @@
         /// </summary>
         private Node GetPreviousNode(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            if (node != Node.None)
-            {                                  
-                var parent = node;
-                var left = operationContext.Ast.GetLeftSisterNode(node);
-                while (left == Node.None && parent != Node.None)
-                {
-                    parent = operationContext.Ast.GetParentNode(parent);
-                    left = operationContext.Ast.GetLeftSisterNode(parent);
+            for (var current = node; current != Node.None; current = operationContext.Ast.GetParentNode(current))
+            {
+                var left = operationContext.Ast.GetLeftSisterNode(current);
+                if (left != Node.None)
+                {
+                    return left;
                 }
-
-                return left;
             }
 
             return Node.None;
@@ -301,21 +311,15 @@
         public Node GetSecondWrapElement(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             var wrapElements = GetWrapElements(node, operationContext);
-            // Count walks the whole sequence and ElementAt walks it again; fewer than two elements
-            // give Node.None.
-            if (wrapElements.Count() >= 2)
-            {
-                return wrapElements.ElementAt(1);
-            }
-            
-            return Node.None;
+            // The walk stops at the second element; fewer than two elements give Node.None.
+            return wrapElements.Skip(1).DefaultIfEmpty(Node.None).First();
         }        
 
         public Node GetFirstWrapElement(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             var wrapElements = GetWrapElements(segmentNode, operationContext);
             // Node.None when the segment yields no wrap elements.
-            return wrapElements.Any() ? wrapElements.First() : Node.None;
+            return wrapElements.DefaultIfEmpty(Node.None).First();
         }        
 
         public Node GetNodeForUnWrap(Node wrapElement, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
@@ -339,80 +343,13 @@
         /// </summary>
         public int GetWrapElementIndentationSize(Node wrapElement, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, ushort indentationSize)
         {
-            var wrapStyle = GetWrapStyle(segmentNode, operationContext);
+            // GetWrapStyle always sets AtColumn together with DoubleBehindIndent, so the target
+            // column is always the base indentation plus one indentation step. Example: base 8,
+            // step 4, element currently at 20 gives 8 + 4 - 20 = -8, which moves the element to 12.
             var wrapElementIndentation = WrappingProviderHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
-            // HasFlag with a combined value is true only when both flags are set. The target
-            // column is the base indentation plus one indentation step. Example: base 8, step 4,
-            // element currently at 20 gives 8 + 4 - 20 = -8, which moves the element to 12.
-            if (wrapStyle.HasFlag(WrapStyle.DoubleBehindIndent | WrapStyle.AtColumn))
-            {
-                var baseIndentation = GetBaseIndentation(wrapElement, segmentNode, operationContext, indentationSize);
-
-                return baseIndentation + indentationSize - wrapElementIndentation;
-            }
-
-            // The element is aligned with the anchor node's indentation, plus one column when the
-            // first element already starts its line. Example: anchor at 10, element at 6 gives 4,
-            // or 5 after the extra space. With no anchor the offset is 0.
-            if (wrapStyle.HasFlag(WrapStyle.IndentOnce | WrapStyle.AtColumn))
-            {
-                int indentationColumn;
-                var nodeForIndentationAtColumn = GetNodeForIndentationAtColumn(segmentNode, operationContext, out indentationColumn);
-
-                if (nodeForIndentationAtColumn == Node.None)
-                {
-                    return 0;
-                }
-
-                var nodeForIndentationAtColumnIndentation =
-                    WrappingProviderHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(nodeForIndentationAtColumn, operationContext);
-
-                var indentationSizeForWrapElement = nodeForIndentationAtColumnIndentation - wrapElementIndentation;
-
-                var firstWrapElement = GetFirstWrapElement(segmentNode, operationContext);
-                if (IsElementWrapped(firstWrapElement, operationContext))
-                {
-                    indentationSizeForWrapElement += SingleSpaceAfterUnWrap ? 1 : 0;
-                }
-
-                return indentationSizeForWrapElement;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// The helper is asked first for an alignment node for the top infix expression. If it
-        /// finds none and the first element already starts its line, the top expression's left
-        /// sister is used and its end column becomes indentationColumn. Otherwise the result is
-        /// Node.None with column 0.
-        /// </summary>
-        private Node GetNodeForIndentationAtColumn(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, out int indentationColumn)
-        {
-            var wrapStyle = GetWrapStyle(segmentNode, operationContext);            
-            var topInfixExpression = GetTopInfixExpression(segmentNode, operationContext);
-            var nodeForIndentationAtColumn = WrappingProviderHelper<JavaScriptCodeStyleSettings>.GetNodeForIndentationAtColumn(topInfixExpression, wrapStyle, operationContext, out indentationColumn, this);
-            if (nodeForIndentationAtColumn != Node.None)
-            {
-                return nodeForIndentationAtColumn;
-            }
-
-            var firstWrapElement = GetFirstWrapElement(segmentNode, operationContext);
-            if (IsElementWrapped(firstWrapElement, operationContext))
-            {                                
-                var leftTopInfixExpression =
-                    operationContext.Ast.GetLeftSisterNode(topInfixExpression);
-                if (leftTopInfixExpression != Node.None)
-                {                    
-                    // The column is where the left sister ends, so wrapped operands line up just
-                    // after the preceding code.
-                    indentationColumn = operationContext.ModificationsMaintainer.GetEndColumn(operationContext.Ast, leftTopInfixExpression);
-                    return leftTopInfixExpression;
-                }
-            }            
-
-            indentationColumn = 0;
-            return Node.None;
+            var baseIndentation = GetBaseIndentation(wrapElement, segmentNode, operationContext, indentationSize);
+
+            return baseIndentation + indentationSize - wrapElementIndentation;
         }
 
         public int InferWrapElementIndentation(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
@@ -428,6 +365,8 @@
         /// </summary>
         public WrapStyle GetWrapStyle(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
+            // GetWrapElementIndentationSize computes only the column that AtColumn together with
+            // DoubleBehindIndent asks for, so a change to these flags has to be matched there.
             return WrapStyle.AtColumn | WrapStyle.DoubleBehindIndent | WrapStyle.WrapIfLong;
         }
 
